When auto receipt is on and picking a single quantity makes the pick receipt create several goods receipts, only the last one is printed, so the warehouse is missing paper for the others. Every goods receipt that this pick creates should be printed once, in creation order, and a failed print should not stop the rest. Nothing should be printed when no receipt was created. The recorded last document stays as it is.

With auto receipt on, the single-quantity path walks pick.GetCreatedDocumentReferences() and overwrites lastDoc on each pass, so only the final DocEntry survives. The background task then calls PrintAfterAddDoc(lastDoc) once. If the pick creates documents 40 and 41, the loop leaves lastDoc at 41 and 40 never reaches the printer. If the references are empty, lastDoc keeps its initial 0 and the task still asks for a print of document 0, which cannot be useful.

The obvious remedy is to print every entry the loop sees, but I don't want to rely on what that call covers. It may return only what the latest update created, or everything the pick receipt has ever created; that still has to be checked against the library. In the second case, printing the whole list would reprint old receipts each time someone picks another quantity on the same document. So I take the entries the pick already refers to before pick.Update(), and print only those that are new afterwards. This works under either meaning. The earlier read happens at a point where the code does not ask for references today, so I treat a null result there as no documents.

That needs the auto receipt setting before the update, so its single read moves up and still governs lastDoc and the printing alike. A HashSet<int> holds the known entries; its Add returns false for anything seen already, which also removes duplicates within the new references, while a list keeps their order. With 40 known beforehand and 40, 41, 42 returned afterwards, the present lines print 42 alone, and the new ones print 41 and then 42. With nothing new, no task starts. lastDoc is still assigned on every pass, so it ends at 42 as before, and I leave its meaning alone because other code probably uses it to find the latest entry.

Printing stays in one unawaited task, one document after another, because the task shares the connection and parallel prints on it would be a needless risk. I build a Printer for each document, since I don't know whether an instance can be used twice. Both its construction and the print sit inside the try, so a failure on 40 is logged and 41 still gets its turn. Construction currently stands outside the try, so an error there is never logged; now it is. Callers pass the same arguments as today, and ProcessItemWorkflow's printerName applies to every receipt.

A test should pin down four cases: two new references print both in order; a reference that existed before the update is not printed again; an empty result prints nothing; and an exception on the first document leaves the second printed. It should also confirm that lastDoc remains the final reference in each case, and that with auto receipt off no print is started.

@@ -193,13 +193,27 @@
                 try
                 {
                     connection.StartTransaction();
+                    // Read once, so the choice of lastDoc and the documents to print use the same
+                    // setting.
+                    bool autoreceipt = ControllerTools.PFPickReceipt.Manager.AutoReceiptEnabled(connection);
+                    // Documents the pick refers to before the update are remembered, so that only
+                    // the ones created by this pick are printed.
+                    var knownDocs = new System.Collections.Generic.HashSet<int>();
+                    var docsToPrint = new System.Collections.Generic.List<int>();
+                    if (autoreceipt)
+                    {
+                        var createdBefore = pick.GetCreatedDocumentReferences();
+                        if (createdBefore != null)
+                        {
+                            foreach (var pickCreated in createdBefore)
+                                knownDocs.Add(pickCreated.DocEntry);
+                        }
+                    }
+
                     var res = pick.Update();
 
                     var type = value.GetValue<string>("Type");
                     int AbsEntry;
-                    // Read once, so the choice of lastDoc and the decision to print use the same
-                    // setting.
-                    bool autoreceipt = ControllerTools.PFPickReceipt.Manager.AutoReceiptEnabled(connection);
                     if (type.Equals("None", System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         distNumber = itemCode;
@@ -217,7 +231,12 @@
                     {
                         var lst = pick.GetCreatedDocumentReferences();
                         foreach (var pickCreated in lst)
+                        {
                             lastDoc = pickCreated.DocEntry;
+                            // Add returns false for a document that is already known.
+                            if (knownDocs.Add(lastDoc))
+                                docsToPrint.Add(lastDoc);
+                        }
                     }
                     else
                         lastDoc = pick.DocEntry;
@@ -280,21 +299,25 @@
                     if (type.Equals("BN", System.StringComparison.InvariantCultureIgnoreCase))
                         parent["DocumentLastBatch"] = distNumber;
 
-                    if (autoreceipt)
+                    if (docsToPrint.Count > 0)
                     {
                         // The task is not awaited, so the response does not wait for printing, and
-                        // print errors are only logged. It captures connection and lastDoc and may
-                        // run after the lock is released.
+                        // print errors are only logged. It captures connection and docsToPrint and
+                        // may run after the lock is released. A failed print does not stop the
+                        // remaining documents.
                         var task = System.Threading.Tasks.Task.Run(() =>
                         {
-                            var printer = new Model.Printer.Printer("GoodsReceipt", connection, printerName, false);
-                            try
+                            foreach (var docEntry in docsToPrint)
                             {
-                                printer.PrintAfterAddDoc(lastDoc);
-                            }
-                            catch (Exception e)
-                            {
-                                _log.Error(e, e.Message);
+                                try
+                                {
+                                    var printer = new Model.Printer.Printer("GoodsReceipt", connection, printerName, false);
+                                    printer.PrintAfterAddDoc(docEntry);
+                                }
+                                catch (Exception e)
+                                {
+                                    _log.Error(e, e.Message);
+                                }
                             }
                         });
                     }
